A sales document line has tracked wrappers for quantity, price and discount, but its amount and tax amount can only be set through the raw fields. Setting them that way never marks an unchanged line as modified, so edited totals can go out without being flagged. Lines should offer Amount and AmountTax properties that follow the same change-tracking rule as the other wrappers.

Today the class pairs most serialized fields with a wrapper property. On write, the wrapper compares the new value with the stored one, stores it, and moves diffgramStatus from Unchanged to Modified. The header comment states the gap plainly: amount has no wrapper, and neither do currency, company and site. amount and amountTax are plain decimals. A caller who adjusts a line total has to write the field directly, which leaves diffgramStatus alone. An Unchanged line whose amount changed then still looks untouched to whatever reads the diffgram status. The quantity and price wrappers sit right next to these fields and behave differently, which is an easy trap.

I will add Amount and AmountTax properties beside Quantity and Price. They use the same setter shape as the rest of the class: compare, assign, and promote only from Unchanged. I am not touching the reference wrappers for currency, company and site. Those need the create-on-first-write pattern and are a separate decision. The amounts fit with the other numeric wrappers and close the most obvious hole. The fields stay public and untouched, so serialization, the data member order and all existing subclasses are unaffected. Probably none of the derived line classes declares its own Amount member. That still has to be checked, because a clash would hide the base property with a warning.

The one real difference from Quantity and Price is nullability. Those getters map null to 0, and their setters count null to 0 as a change. amount and amountTax cannot be null, so the getters simply return the field. Setting 0 on a fresh line is not a change and leaves the status alone. I say this in the summary comment so nobody expects the Quantity behaviour. Decimal equality ignores scale, so setting 1.00 over a stored 1.0 is not a change either. The header comment must lose "amount" from its list of unwrapped fields, because that sentence would become false. currency, company and site stay in it.

Take an Unchanged line with amount 100. Under the present lines, the only way to change it is line.amount = 120. The field becomes 120 and diffgramStatus stays Unchanged. With the new property, line.Amount = 120 stores 120 and sets diffgramStatus to Modified. line.Amount = 100 on the same line changes nothing and leaves it Unchanged. If a line is already Added or Deleted, line.AmountTax = 5 stores 5 and keeps that status, just as the other wrappers do.

A test should pin down four things. Setting a different Amount or AmountTax on an Unchanged line yields Modified. Setting the current value, including 0 on a fresh line, leaves the status Unchanged. Other statuses are never overwritten. Writing the fields directly still does not touch the status.

@@ -4,7 +4,7 @@
  * return non-null defaults on read, and on write they store the new value and move the inherited
  * diffgramStatus from Unchanged to Modified when the value actually changes. Editing a line
  * through the properties therefore marks it for change tracking, while assigning the fields
- * directly does not. Several fields, such as amount, currency, company and site, have no wrapper.
+ * directly does not. Several fields, such as currency, company and site, have no wrapper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,6 +166,44 @@
 			}
 		}
 
+		/// <summary>
+		/// amount and amountTax are not nullable, so these wrappers return the stored number as it
+		/// is; a line that has never been given an amount reads 0 and setting 0 is no change.
+		/// </summary>
+		public decimal Amount
+		{
+			get
+			{
+				return amount;
+			}
+			set
+			{
+				if (amount != value)
+				{
+					amount = value;
+					if (diffgramStatus == CollectionItemStatus.Unchanged)
+						diffgramStatus = CollectionItemStatus.Modified;
+				}
+			}
+		}
+
+		public decimal AmountTax
+		{
+			get
+			{
+				return amountTax;
+			}
+			set
+			{
+				if (amountTax != value)
+				{
+					amountTax = value;
+					if (diffgramStatus == CollectionItemStatus.Unchanged)
+						diffgramStatus = CollectionItemStatus.Modified;
+				}
+			}
+		}
+
 		public decimal Price
 		{
 			get
